The group-stage screen does not keep its two buttons apart. While a play step is running (the match animation, the simulation, the table refresh or the qualifying animation), the back button and Escape still work, so the scene can start leaving in the middle of a step. Once play starts the move to the tournament or bet scene, back and Escape can still start a second scene change. A back press also leaves play enabled. The screen should do one thing at a time, and once any scene change has started, no further press should start anything.

The screen is a state machine driven by onClick_play. Each press moves mode one step: from SHOWING_TABLE to SHOWING_MATCH, then SHOWING_SIMULATION, then back to SHOWING_TABLE or on to FINAL, and from FINAL to READY_TO_NEXT. In READY_TO_NEXT a press either shows a lost-bet popup or calls detailFuncs.IEnum_move_to_nextScene for "5_ss_bet" or "3_ss_tournament". The back button and Escape both go through onClick_back, which calls IEnum_move_to_nextScene for "1_ss_main".

Only the pressed button is protected today. At the top of onClick_play, btnObj's UIButtonMessage is disabled, and it is enabled again at the very end. The back button is never touched by a play step. The Escape handler in Update checks is_outing and whether btn_back's UIButtonMessage is enabled. During a play step the back button stays enabled, so Escape passes that check whenever is_outing is false. And is_outing is set only in the Escape branch itself.

Take a press in SHOWING_MATCH. onClick_play tweens btn_play down to -800, sets SHOWING_SIMULATION and waits on IEnum_setSimulation(5, index_round). If Escape is pressed during that wait, onClick_back starts the move to "1_ss_main" while the simulation coroutine keeps running. When the simulation finishes, the play coroutine still tweens btn_play back up to -460 and re-enables it, in a scene that is already leaving. The back button itself does the same thing during any step.

The forward exit has the mirror problem. In READY_TO_NEXT with is_betting_mode false, a press runs the move to "3_ss_tournament". Nothing sets is_outing and the back button is still enabled, so Escape or back can start a second move, to "1_ss_main", on top of the first. The back path has a smaller version of this: a back button press disables only the back button, so btn_play's UIButtonMessage stays enabled and a play press during the exit animation would start another step. Escape does not disable either button. It relies on is_outing, which guards only Escape.

The cause is that "a scene change has started" and "a step is running" are each tracked for only one button. I want one rule. While any play step runs, both buttons are off. Once any scene change starts, whether from back, Escape or play, is_outing is set, both buttons go off and they stay off. is_outing becomes the one flag meaning "leaving", set wherever leaving begins and not only in Update.

To set it in every exit, I route all four calls to IEnum_move_to_nextScene through one small coroutine, IEnum_leave(bool is_back, string sceneName). It sets is_outing, turns both buttons off, and then yields on the same IEnum_move_to_nextScene call with the same group_objs, bool, btn_play and scene name as before. The back handler passes true and "1_ss_main". The three READY_TO_NEXT exits pass false with "5_ss_bet" or "3_ss_tournament", exactly as the present lines do. A second helper, set_buttons_enabled, switches both UIButtonMessage components together, so every place that turns the buttons on or off does it the same way.

I looked at two other approaches. One is to check is_outing at the top of each branch of onClick_play and leave the button handling alone. That still lets back or Escape fire in the middle of a simulation, which is the more visible half of the problem. The other is to also pull each mode's branch out into its own coroutine. That would move a lot of lines without changing what happens, and the branches read well enough where they are. The bet logic in READY_TO_NEXT stays exactly as it is, apart from its three exit calls.

onClick_play therefore starts with an is_outing guard that breaks out before touching anything, then calls set_buttons_enabled(false) in place of disabling only btnObj. At the end, the unconditional re-enable of btnObj becomes "if is_outing is false, set_buttons_enabled(true)". A step that only animates therefore leaves both buttons usable, and a step that began a scene change leaves both off. The btnObj parameter stays in the signature because UIButtonMessage calls the method with it. The same holds for onClick_back, whose old null check on btnObj goes away because IEnum_leave now turns both buttons off itself.

The FINAL branch explicitly disabled btn_play before the qualifying animation and re-enabled it straight afterwards, with a comment saying so. Under the new rule both buttons are already off for the whole step and come back on at the end. Nothing happens between the old mid-branch re-enable and the end of the method, so those two lines and their comment go. For the play button nothing changes: it is off during the animation and on afterwards. The back button is now also off during that animation.

In Update, the Escape branch no longer sets is_outing itself. If it did, onClick_back would see is_outing already true and break out without leaving. The flag is now set in IEnum_leave. StartCoroutine runs onClick_back synchronously up to its first yield, and IEnum_leave is entered in that same call, so is_outing is true before Update can run again. A second Escape in the next frame therefore still fails both the is_outing check and the back-button check. The comment above that condition is rewritten and the field, which has no comment today, gets one, together saying that every scene change sets the flag, and that the back button is off during setup, during a play step and while leaving. The header comment gets one sentence saying the same thing.

With the new lines, the first example runs like this. During the simulation both UIButtonMessage components are disabled, so Escape fails the enabled check and the back button sends nothing. When IEnum_setSimulation returns, btn_play tweens back to -460, is_outing is still false, and both buttons are enabled again. In the second example, the READY_TO_NEXT press calls IEnum_leave(false, "3_ss_tournament"), which sets is_outing and disables both buttons before the move starts. Escape is blocked, back sends nothing, and the final re-enable is skipped.

Some things stay the same. A lost QUALIFY or WINNER_INGROUP bet still shows its popup without yielding on it, stays in READY_TO_NEXT and ends with both buttons enabled, so another press shows the popup again, as the existing comment says. A won bet still sets did_win_justBefore and bet_showingMode before moving to "5_ss_bet". Start still disables the back button during initialisation and enables it afterwards. One edge case: the end of a play step now also enables the back button. If play could be pressed before initialisation finishes, back would come on early. The play button is probably parked off-screen at -800 until the scene tweens it into place, so that should not happen.

Callers will notice three differences. The back button is off during every play step. After any scene change starts, both buttons are off and stay off; previously the play button came back on after a forward exit and stayed on after a back press. Escape is ignored during play steps. Tests should press play and assert that both buttons are disabled while the step coroutine runs and both are enabled after it. They should check that Escape and onClick_back during a simulation leave mode and index_round untouched, and that after a forward exit from READY_TO_NEXT neither UIButtonMessage is enabled. They should also confirm that the lost-bet path still moves the popup to x 0 and leaves play enabled.

@@ -3,7 +3,8 @@
  * mode from table to match list, then to simulation, then back to the table for the next round
  * until all rounds are played. After that comes a qualifying animation and finally a scene change
  * chosen from the user's bet. The work itself is done by detailFunc_ssGroup coroutines, and the
- * back button and Escape both leave for the main scene.
+ * back button and Escape both leave for the main scene. Only one thing happens at a time: while a
+ * step runs both buttons are off, and once any scene change starts, back or forward, they stay off.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 	/// </summary>
 	[HideInInspector] public int	index_round = 0;
 	
+	/// <summary>
+	/// Set when a scene change starts, by back, Escape or the last play press, and never cleared,
+	/// so a second scene change cannot start.
+	/// </summary>
 	private bool	is_outing = false;
 	
 	public group_obj_manager[] group_objs;
@@ -34,14 +39,12 @@
 	//=================================================================
 	void Update () 
 	{
-		// is_outing is set once and never cleared here, so a second Escape press cannot start
-		// another scene change; while the back button is disabled (setup, or back pressed) Escape
-		// waits too.
+		// Every scene change sets is_outing and it is never cleared, so Escape cannot start another
+		// one; while the back button is disabled (setup, a play step, or leaving) Escape waits too.
 		if(Input.GetKeyDown(KeyCode.Escape) &&
 			is_outing == false &&
 			btn_back.GetComponent<UIButtonMessage>().enabled)
 		{
-			is_outing = true;
 			StartCoroutine( onClick_back(null) );
 		}
 	}
@@ -62,18 +65,23 @@
 	
 	IEnumerator onClick_back(GameObject btnObj)
 	{
-		// Escape calls this with null, so only a real button press disables its own button.
-		if(btnObj != null)
-			btnObj.GetComponent<UIButtonMessage>().enabled = false;
-		
-		yield return StartCoroutine( detailFuncs.IEnum_move_to_nextScene( group_objs, true, btn_play, "1_ss_main" ) );
+		// Escape calls this with null. Either way both buttons go off for good, and a press that
+		// arrives after another scene change has started does nothing.
+		if(is_outing)
+			yield break;
+		
+		yield return StartCoroutine( IEnum_leave( true, "1_ss_main" ) );
 	}
 	
 	IEnumerator onClick_play(GameObject btnObj)
 	{
-		// The pressed button is off while a step runs and turned back on at the end, so presses
-		// during an animation are ignored.
-		btnObj.GetComponent<UIButtonMessage>().enabled = false;
+		// Both buttons are off while a step runs and turned back on at the end, so neither a second
+		// play press nor back or Escape can cut into an animation. A press after a scene change has
+		// started does nothing.
+		if(is_outing)
+			yield break;
+		
+		set_buttons_enabled(false);
 		
 		ss_user user = get_user();
 	
@@ -116,12 +124,8 @@
 		else if(mode == sceneManager_ssGroup.MODE.FINAL)
 		{
 			mode = sceneManager_ssGroup.MODE.READY_TO_NEXT;
-			// Kept off during the qualifying animation and re-enabled right after it.
-			btn_play.GetComponent<UIButtonMessage>().enabled = false;
 			
 			yield return StartCoroutine( detailFuncs.IEnum_show_qualifyingAni() );
-			
-			btn_play.GetComponent<UIButtonMessage>().enabled = true;
 		}
 		
 		else if(mode == sceneManager_ssGroup.MODE.READY_TO_NEXT)
@@ -157,24 +161,44 @@
 				{	user.did_win_justBefore = true;
 					user_bet.bet_showingMode = ss_user_betManager.BET_SHOWING_MODE.SEMIFINAL_N_WINNER_AFTER_GROUPGAMES;
 					
-					yield return StartCoroutine( detailFuncs.IEnum_move_to_nextScene( group_objs, false, btn_play, "5_ss_bet" ) );
+					yield return StartCoroutine( IEnum_leave( false, "5_ss_bet" ) );
 				}
 				
 				else
-				{	yield return StartCoroutine( detailFuncs.IEnum_move_to_nextScene( group_objs, false, btn_play, "3_ss_tournament" ) );
+				{	yield return StartCoroutine( IEnum_leave( false, "3_ss_tournament" ) );
 				}
 			}
 			
 			else
 			{
-				yield return StartCoroutine( detailFuncs.IEnum_move_to_nextScene( group_objs, false, btn_play, "3_ss_tournament" ) );
+				yield return StartCoroutine( IEnum_leave( false, "3_ss_tournament" ) );
 			}
 		}
 		
-		btnObj.GetComponent<UIButtonMessage>().enabled = true;
+		// A step that started a scene change leaves both buttons off.
+		if(is_outing == false)
+			set_buttons_enabled(true);
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Starts the one scene change this screen may make: marks the screen as leaving, turns both
+	/// buttons off for good, then runs the exit animation towards sceneName.
+	/// </summary>
+	IEnumerator IEnum_leave(bool is_back, string sceneName)
+	{
+		is_outing = true;
+		set_buttons_enabled(false);
+		
+		yield return StartCoroutine( detailFuncs.IEnum_move_to_nextScene( group_objs, is_back, btn_play, sceneName ) );
+	}
+	
+	private void set_buttons_enabled(bool is_enabled)
+	{
+		btn_back.GetComponent<UIButtonMessage>().enabled = is_enabled;
+		btn_play.GetComponent<UIButtonMessage>().enabled = is_enabled;
+	}
+	
 	private ss_user get_user()
 	{
 		return GameObject.Find("0_user").GetComponent<ss_user>();
